The interaction tests only ever run with selection switched on, so nothing checks what a click does when `AllowSelection` is false. With it off, `CellClicked` should still report each cell, while `CellSelected` stays silent and no cell or label is dimmed. Two other gaps are in the hover test. Clicks and far-outside moves in a bordered heatmap are not checked, and only moves into the border gap are. A leave event reported at a point still inside the heatmap is not checked either. These cases should be pinned down so later changes to hit-testing or selection cannot quietly break them.

The shared `RenderWithEvents` helper always sets `AllowSelection` to true. Every test built on it therefore sees only the selecting behaviour. The click test shows what selection does: clicked cells keep opacity "1", the rest drop to "0.3" with their labels, and `CellSelected` reports the running selection. Nothing shows the other side of the option, and that is the gap I want to close first.

The smallest way to cover it is to give the helper an optional `allowSelection` parameter that defaults to true and feeds `.Add(h => h.AllowSelection, allowSelection)`. Existing callers pass only the events builder, so they still get a selecting heatmap with the same data, tooltip font, border and axis labels. I prefer this to copying the whole render call into a new test. A copy would drift from the helper the next time someone changes the tooltip settings or labels. A default parameter is also the most compatible shape, because no call site has to change.

The new test clicks B|Q, ctrl-clicks A|P, then ctrl-clicks B|Q again. That is the sequence that adds and removes cells in the selecting test. The cell order is the one the hover test documents: index 1 is B|Q holding 4, and index 2 is A|P holding 1. Under selection the same clicks would give opacities "0.3", "1", "1", "0.3" after the second click and fire `CellSelected` each time. With selection off I expect `CellClicked` to report 4, 1, 4 in order, `CellSelected` never to fire, and no cell or label to carry "0.3".

I check for the absence of "0.3" rather than for an exact "1" on every element. Without selection the component may leave the opacity attribute off entirely instead of writing "1". The dimming value is what selection adds, so that is what must not appear. The test finishes by hovering cell 0 with no `TooltipRendering` handler. The tooltip model should then read "A | Q: 2" in the default "X | Y: value" form, which shows that turning selection off leaves hover alone.

The second gap is in the bordered part of the hover test. It already shows that a move one pixel past the first cell's right edge, inside the 10px border gap, draws no tooltip. The same hit-testing probably decides which cell a click lands on, yet clicks in the gap are never tried. I attach a `CellClicked` handler to the bordered render that records values into a list. Then I click the same `gap` point and expect the list to stay empty.

An empty list alone would also pass if the handler were never wired up. So I follow with a click at the centre of that first cell and expect exactly one value, 2. Data row { 1, 2 } is drawn as column A with 2 at the top, so cells[0] is A|Q holding 2. That click proves the empty result came from the gap and not from a dead handler.

In the same bordered section I also move the pointer to (1000, 1000). The comment earlier in the test already treats that point as outside the 600 by 450 heatmap when testing leave. A move there should hit no cell, so the `renderTooltip` count must still equal `shown`. Today only the border gap is tried as a "no cell" point. The area beyond the heatmap's edges is a separate bound worth pinning.

The third gap concerns `HeatMapMouseLeave`. The test leaves at (1000, 1000) with the zero origin, then at ClientX 99 with the heatmap placed at left 100. Each of those leaves adds one `fadeOut` call, giving a count of 2. The comments say both hide the tooltip because the point lies outside. That implies the handler compares the point against the heatmap's bounds rather than fading on every leave.

Nothing asserts that half of the behaviour. I add a leave reported at the centre of cells[3] with the zero origin. That point is well within the heatmap, as when a browser raises a leave while the pointer crosses onto a child element. The `fadeOut` count must stay at 2. If the bounds check ever went away, the tooltip would flicker off whenever the pointer crossed an inner element, and this assertion would catch it.

Some cases I leave alone. A plain click on the only selected cell under selection might keep or toggle it, and nothing in the current lines settles which, so I do not guess. The comma-culture test already covers both tile and bubble types for moves and clicks, so repeating that with selection off adds nothing.

Taken together, existing expectations are untouched. The hover assertions, the gap move, the culture values and the selection sequence all keep their checks; I only add assertions alongside them. Callers of `RenderWithEvents` compile as before. The new cases pin down that turning selection off stops selection while `CellClicked` and hover keep working. They also pin down that border gaps and the space outside the heatmap swallow clicks and moves, and that a leave reported inside the bounds does not hide the tooltip.

@@ -16,11 +16,11 @@
             return new HeatMapMouseEventArgs { ClientX = Number(cell, "x") + (Number(cell, "width") / 2), ClientY = Number(cell, "y") + (Number(cell, "height") / 2), CtrlKey = ctrlKey };
         }
 
-        private IRenderedComponent<SfHeatMap<double[,]>> RenderWithEvents(Action<ComponentParameterCollectionBuilder<HeatMapEvents>> events)
+        private IRenderedComponent<SfHeatMap<double[,]>> RenderWithEvents(Action<ComponentParameterCollectionBuilder<HeatMapEvents>> events, bool allowSelection = true)
         {
             return this.RenderHeatMap<double[,]>(p => p
                 .Add(h => h.DataSource, new double[,] { { 1, 2 }, { 3, 4 } })
-                .Add(h => h.AllowSelection, true)
+                .Add(h => h.AllowSelection, allowSelection)
                 .AddChildContent<HeatMapTooltipSettings>(t => t
                     .AddChildContent<HeatMapFont>(f => f.Add(x => x.Color, "#ff0000"))
                     .AddChildContent<HeatMapTooltipBorder>(b => b.Add(x => x.Width, 2)))
@@ -67,10 +67,17 @@
             await cut.InvokeAsync(() => cut.Instance.HeatMapMouseLeave(new HeatMapMouseEventArgs { ClientX = 99, ClientY = Centre(cells[0]).ClientY }, placed));
             Assert.Equal(2, this.JSInterop.Invocations["sfBlazor.HeatMap.fadeOut"].Count);
 
+            // A leave reported at a point still inside the heatmap, as when the pointer crosses onto
+            // a child element, keeps the tooltip shown.
+            await cut.InvokeAsync(() => cut.Instance.HeatMapMouseLeave(Centre(cells[3]), Origin));
+            Assert.Equal(2, this.JSInterop.Invocations["sfBlazor.HeatMap.fadeOut"].Count);
+
             // The gap that a thick border leaves between two cells belongs to neither.
+            var borderedClicks = new List<double>();
             var bordered = this.RenderHeatMap<double[,]>(p => p
                 .Add(h => h.DataSource, new double[,] { { 1, 2 }, { 3, 4 } })
-                .AddChildContent<HeatMapCellSettings>(c => c.AddChildContent<HeatMapCellBorder>(b => b.Add(x => x.Width, 10))));
+                .AddChildContent<HeatMapCellSettings>(c => c.AddChildContent<HeatMapCellBorder>(b => b.Add(x => x.Width, 10)))
+                .AddChildContent<HeatMapEvents>(e => e.Add(x => x.CellClicked, args => borderedClicks.Add(args.Value))));
             int shown = this.JSInterop.Invocations["sfBlazor.HeatMap.renderTooltip"].Count;
             var first = Cells(bordered)[0];
             // One pixel past the first cell's right edge lies inside the 10px border gap.
@@ -78,6 +85,19 @@
             await bordered.InvokeAsync(() => bordered.Instance.HeatMapMouseMove(gap, Origin));
             // An unchanged count means no tooltip was drawn for the gap.
             Assert.Equal(shown, this.JSInterop.Invocations["sfBlazor.HeatMap.renderTooltip"].Count);
+
+            // A click in the same gap reaches no cell either.
+            await bordered.InvokeAsync(() => bordered.Instance.HeatMapMouseClick(gap, Origin));
+            Assert.Empty(borderedClicks);
+
+            // (1000, 1000) lies outside the heatmap as a whole, so moving there draws nothing.
+            await bordered.InvokeAsync(() => bordered.Instance.HeatMapMouseMove(new HeatMapMouseEventArgs { ClientX = 1000, ClientY = 1000 }, Origin));
+            Assert.Equal(shown, this.JSInterop.Invocations["sfBlazor.HeatMap.renderTooltip"].Count);
+
+            // A click at the bordered cell's middle still lands on it, so the empty list above
+            // comes from the gap and not from a handler that never fires.
+            await bordered.InvokeAsync(() => bordered.Instance.HeatMapMouseClick(Centre(first), Origin));
+            Assert.Equal(new[] { 2d }, borderedClicks);
         }
 
         [Fact]
@@ -147,5 +167,34 @@
             Assert.Equal(new[] { 4d, 1, 4, 2 }, clicked.Select(c => c.Value));
             Assert.Equal(("B", "Q"), (clicked[0].XLabel, clicked[0].YLabel));
         }
+
+        [Fact]
+        public async Task WithSelectionOffClicksStillReportCellsButSelectNothing()
+        {
+            var clicked = new List<double>();
+            int selections = 0;
+            var cut = this.RenderWithEvents(
+                e => e
+                    .Add(x => x.CellClicked, args => clicked.Add(args.Value))
+                    .Add(x => x.CellSelected, args => selections++),
+                allowSelection: false);
+
+            // The same clicks that select and deselect cells when selection is on: B|Q, a
+            // ctrl-click on A|P, then a ctrl-click on B|Q again.
+            await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(Centre(Cells(cut)[1]), Origin));
+            await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(Centre(Cells(cut)[2], ctrlKey: true), Origin));
+            await cut.InvokeAsync(() => cut.Instance.HeatMapMouseClick(Centre(Cells(cut)[1], ctrlKey: true), Origin));
+
+            // CellClicked fires for each click in order, yet nothing is selected and no cell or
+            // label is dimmed.
+            Assert.Equal(new[] { 4d, 1, 4 }, clicked);
+            Assert.Equal(0, selections);
+            Assert.DoesNotContain("0.3", Cells(cut).Select(c => c.GetAttribute("opacity")));
+            Assert.DoesNotContain("0.3", cut.FindAll("text[id*='_HeatMapRectLabels_']").Select(t => t.GetAttribute("opacity")));
+
+            // Hovering is untouched by the option and shows the default "X | Y: value" text.
+            await cut.InvokeAsync(() => cut.Instance.HeatMapMouseMove(Centre(Cells(cut)[0]), Origin));
+            Assert.Equal("A | Q: 2", ((RectModel)this.JSInterop.Invocations["sfBlazor.HeatMap.renderTooltip"].Last().Arguments[3]).DisplayText);
+        }
     }
 }
